Function definitions carry a level requirement, but the function manager ignores it. The latest function can point at something the player is too low to use, the remaining suggestions can include such entries, and triggering the event still opens it.

Let the game tell the manager the player's level through a `PlayerLevel` property. Functions above that level should then not be suggested, and triggering one should show the usual "功能未开放" notice instead. Screens should be able to ask whether an event is open. The attached updater must follow level changes. Until a level is supplied, everything behaves as it does today.

The manager picks the function to promote purely from server operations. In getLastFunction it sorts them by Sequence and returns the function of the first one whose State is above zero. Nothing there looks at LimitLevel, the level a FunctionItem requires. getLastFunctions has the same gap: it drops only the entry sharing the latest function's event and the one with event 90001. OnFunction goes straight to the scene lookup whatever the level.

Take two active operations. Sequence 1 belongs to a function with LimitLevel 30, Sequence 2 to one with LimitLevel 10, and the player is level 12. The present loop stops at Sequence 1 and returns the level 30 function, so the updater is handed something the player cannot use yet, while the usable one behind it never surfaces. With the level known to be 12, the new loop passes over the first operation, reaches the second and returns the level 10 function. With no level known, it still returns the first.

The level has to come from somewhere. Player properties are probably available through the player cache, but I am not sure under which key the level sits or when it is filled, and pulling it on each lookup would leave the manager unaware that it had changed. So I prefer a PlayerLevel property that the game assigns. It matches how notifications already come in, through setters that store the value and push to the updater, and it gives a natural moment to recompute.

Zero means the level is not known, and nothing is held back in that state. This is what keeps present callers safe: no code assigns a level today, so every lookup and every OnFunction call gives what it gives now. It also provides a way back. The manager is a static instance that probably outlives a change of account, so assigning 0 at logout clears the old player's level. I treat negative values the same way rather than locking every function because of a bad number.

The tempting alternative is to filter inside getFunctions, since every screen goes through it. I reject that because MainUI takes getFunctions(10)[0], which would throw on an empty list as soon as that one entry was above the player's level. The activity, challenge and daily screens also build their entries from that method and may want to show a locked entry greyed out. The raw list should stay complete, and the decision about openness belongs in a separate question.

That question is isFunctionOpen, which takes an event number. An event with no definition counts as open, because getFunction returns null for it and there is no limit to apply; OnFunction may still have a request tied to such a number, and blocking it would be a regression as soon as a level is set. For an event with a definition, the comparison is inclusive: LimitLevel 20 is open at level 20 and closed at level 19. A LimitLevel of 0 is open to everyone.

The comparison itself lives in one private helper, isOpen, which works on a FunctionItem. The loop in getLastFunction and the one in getLastFunctions already hold the item, so they use the helper directly, and isFunctionOpen wraps it with a lookup. That way the three behaviours cannot drift apart on the boundary. It does rely on LimitLevel being publicly readable on FunctionItem, which is probably so but has to be checked when this is built.

One detail in getLastFunction needs care. An active operation whose id has no definition makes the method return null at present, and getLastFunctions then reads item.Event from that result. I do not want to alter this quietly, so a null item is still returned at once, with or without a level. Only an item that exists and is above the level is passed over. The fallback to event 60035 stays unconditional too: it is the last resort, and withholding it would leave the updater with nothing to show.

In OnFunction the check goes first, before the scene id is looked up. If the function is closed, the manager calls LockFunction with the text 功能未开放 and returns, so neither the scene nor the event's own request runs. Stopping only the scene step would be worse, because the request could still go out for something the player was just told is closed. As an example, an event whose function has LimitLevel 25, triggered at level 20, opens its scene today; afterwards it shows the notice. At level 25 it opens as before.

Assigning PlayerLevel pushes the recomputed latest function to the updater when one is attached, since a level gain can bring an earlier operation back into play. Assigning the value already held does nothing, so the game can forward the level on every player refresh without redrawing the main screen each time. With no updater attached the level is only stored, and a later attachment picks it up because that setter calls getLastFunction itself.

The comments have to follow. The header describes when the latest function is pushed and what OnFunction does, and both statements become incomplete. The summaries of getLastFunction, getLastFunctions and OnFunction each describe selection rules that gain a condition, so I extend them, including the worked example on getLastFunction, which is only right while the function is open to the player.

A test should pin down the two-operation case at levels 0, 12 and 30, expecting the first, the second and the first function. It should check the boundary at exactly the required level, an undefined event reported as open, and the 60035 fallback when every active operation is above the level. With a fake updater attached, changing the level should give one push and repeating the same value none. Finally, getFunctions should return the same entries whatever the level, as the screens depend on that.

@@ -3,9 +3,10 @@
  * navigation or a server request. Function definitions are parsed lazily from the "Function" text
  * on the first lookup and cached in a list. Server notifications arrive through the Response and
  * Responses setters and are kept in a separate list of operations. After every notification
- * change, and whenever an updater is assigned, the manager recomputes the latest function and
- * pushes it to that updater. OnFunction looks up the scene for an event, opens it, and then runs
- * any event-specific request.
+ * or player level change, and whenever an updater is assigned, the manager recomputes the latest
+ * function and pushes it to that updater. OnFunction looks up the scene for an event, opens it,
+ * and then runs any event-specific request. Once PlayerLevel is set, functions above that level
+ * are neither suggested nor opened.
  */
 using com.think.messages;
 using com.think.data.cache.player;
@@ -42,6 +43,11 @@
         /// tries to load again.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Level the functions' LimitLevel is checked against; zero or less means it is not known
+        /// and no function is held back.
+        /// </summary>
+        private int playerLevel;
 
         public ILastFunctionUpdater LastFunctionUpdater
         {
@@ -50,6 +56,23 @@
             set
             {
                 updater = value;
+                if (null != updater) updater.UpdateLastFunction(getLastFunction());
+            }
+        }
+
+        /// <summary>
+        /// Current level of the player, 0 until the game supplies one. Assign 0 again to drop the
+        /// level check, for example when the player logs out.
+        /// </summary>
+        public int PlayerLevel
+        {
+            get { return playerLevel; }
+            // A new level can open or close the function being shown, so the updater is refreshed;
+            // assigning the level already held does nothing.
+            set
+            {
+                if (playerLevel == value) return;
+                playerLevel = value;
                 if (null != updater) updater.UpdateLastFunction(getLastFunction());
             }
         }
@@ -96,9 +119,10 @@
         }
         /// <summary>
         /// Sorts the stored operations in place by ascending Sequence and returns the function for
-        /// the first one whose State is above zero; with nothing received or nothing active it
-        /// falls back to event 60035. For example, Sequence 3 with State 0 and Sequence 1 with
-        /// State 2 sort to 1, 3, and the Sequence 1 operation's function is returned.
+        /// the first one whose State is above zero, passing over functions above the player's
+        /// level; with nothing received or nothing left it falls back to event 60035, whatever its
+        /// level. For example, Sequence 3 with State 0 and Sequence 1 with State 2 sort to 1, 3,
+        /// and the Sequence 1 operation's function is returned if it is open to the player.
         /// </summary>
         public FunctionItem getLastFunction()
         {
@@ -107,16 +131,22 @@
                 oprations.Sort(SortBySequence);
                 for (int i = 0, s = oprations.Count; i < s; i++)
                 {
-                    if (oprations[i].State > (byte)0) return getFunction(oprations[i].Opration_id);
+                    if (oprations[i].State > (byte)0)
+                    {
+                        FunctionItem item = getFunction(oprations[i].Opration_id);
+                        // An operation without a definition has no level to check and still
+                        // yields null.
+                        if (null == item || isOpen(item)) return item;
+                    }
                 }
             }
             return getFunction(60035);
         }
 
         /// <summary>
-        /// Returns all type 4 functions except the one sharing the latest function's event and the
-        /// one with event 90001; it loops over a ToArray copy so removing from the list during the
-        /// loop is allowed.
+        /// Returns all type 4 functions except the one sharing the latest function's event, the
+        /// one with event 90001 and those above the player's level; it loops over a ToArray copy
+        /// so removing from the list during the loop is allowed.
         /// </summary>
         public List<FunctionItem> getLastFunctions()
         {
@@ -124,7 +154,7 @@
             FunctionItem item = getLastFunction();
             foreach (FunctionItem o in list.ToArray())
             {
-                if (o.Event == item.Event || o.Event == 90001)
+                if (o.Event == item.Event || o.Event == 90001 || !isOpen(o))
                 {
                     list.Remove(o);
                 }
@@ -209,6 +239,23 @@
             return null;
         }
         /// <summary>
+        /// Whether the player's level allows the function with the given event. An event without a
+        /// definition has no limit and counts as open, as does every event while PlayerLevel is
+        /// not set.
+        /// </summary>
+        public bool isFunctionOpen(int eventValue)
+        {
+            FunctionItem function = getFunction(eventValue);
+            return null == function || isOpen(function);
+        }
+        /// <summary>
+        /// The level rule itself: a function is open from exactly its LimitLevel upwards.
+        /// </summary>
+        private bool isOpen(FunctionItem function)
+        {
+            return playerLevel <= 0 || function.LimitLevel <= playerLevel;
+        }
+        /// <summary>
         /// Scene id of the first function with the given event; 0 means no match and OnFunction
         /// then opens no scene.
         /// </summary>
@@ -225,10 +272,16 @@
         /// Opens the scene tied to the event and then runs the event's own action, so one event can
         /// do both. Scene ids below 60000 go through AddLockScene with 0, the others through
         /// loadScene; for example 60055 is loaded directly while 1200 is added as a lock scene.
-        /// Events missing from the switch only get the scene step.
+        /// Events missing from the switch only get the scene step. An event whose function is above
+        /// the player's level gets neither step, only the locked notice.
         /// </summary>
         public void OnFunction(int keyEvent)
         {
+            if (!isFunctionOpen(keyEvent))
+            {
+                SceneManager.Instance.LockFunction("功能未开放");
+                return;
+            }
             int sceneId = FunctionManager.instance.getSceneIdByEvent(keyEvent);
             if (0 != sceneId)
             {
